EmitEnd in the badge end emitter picks its event through a long switch statement in which every end type takes three lines and repeats the same publish-and-break frame. The only thing that matters, which end type leads to which event, is hard to check at a glance. Please restate that choice in a more current, compact form that reads as one pairing per line. Behaviour must stay as it is: same event and payload for each type, and the same warning with nothing published for an unconfigured component. Comments that describe the old form should follow.

What EmitEnd does at this point is a lookup: given endType, publish the matching end event. The present code spells that lookup as a switch statement with ten cases, and each case is a label, a bus.Publish call and a break. That makes thirty lines for ten facts. Nothing in it is wrong, but someone checking that DuelBadge really leads to DuelBadgeEnd, or adding an eleventh type, has to read past the same frame again and again.

The cause is the statement form itself. It is built for branches that do different work, while these branches all do the same thing with a different event. A switch expression suits that better: the end type stands on the left, the result on the right, and each pairing takes one line. The two entries with payload, TurnEndDisplay and BetActionBadge, then stand out, because they are the only ones with constructor arguments.

The obvious version would have the expression return the event and call bus.Publish once afterwards. I decide against it. The ten events are separate types, and the file gives no sign of a base type they share, so the common result would probably have to be object. Publish is probably generic and delivers by the type it is called with, in which case a value passed as object could miss its subscribers without any error. Keeping each Publish call next to its own constructor means overload resolution and type inference see exactly what they see today.

So each arm yields an Action that makes the complete call, and EmitEnd runs the chosen one straight after the selection. A static dictionary from EndType to delegates would also be compact, but seat and action are instance fields, so each entry would need the emitter passed in, and the unknown case would need a separate lookup check. The expression keeps everything in the method that already has bus, seat and action at hand. The price is a small closure and delegate allocation per call, which I accept for something that fires when an animation ends.

Two examples show that the result is the same. With endType set to BetActionBadge, seat 2 and action "Call", the present lines reach the second case and publish new BetActionBadgeEnd(2, "Call"); the new lines select the second arm, and invoking it publishes the same thing. With endType left at None, the present lines reach default, log the endType=None warning and publish nothing. The new lines select the discard arm, whose action logs that same text and does not touch the bus.

The discard arm matters for more than None. A serialized enum can hold an integer that no member has, say 99, and a switch expression without a catch-all throws when nothing matches. The existing comment above default already covers that situation, and it stays true word for word above the new arm. Because the actions run immediately, there is no gap in which SetSeat or SetAction could alter the fields between selection and publishing, so reading them inside the lambda gives the same values as before. An exception thrown by a subscriber still passes out of EmitEnd, since the delegate call does not catch anything.

Two comments elsewhere use the wording of the old form. The summary on EndType says an unconfigured component falls to the default branch of EmitEnd, and the summary on action speaks of the BetActionBadge case. Both should say arm, so that a reader looks for the right construct. The enum members stay untouched, both in name and order, because prefabs probably store them as integers. The language version needs to allow switch expressions, meaning C# 8 or later; that is probably so here but is worth checking in the project settings.

A test should pin the pairing itself: for each of the ten configured types, exactly one event of the expected type arrives, subscribed to by its concrete type. For the two per-seat types it should also compare seat, and for BetActionBadge the action as well. One more check should set None and an unlisted integer and expect the warning with no event published. Those checks would also catch the one new mistake this form permits, which is selecting an action and forgetting to invoke it.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// None is the field's default value, so a component nobody configured falls to the default
-        /// branch of EmitEnd and publishes nothing.
+        /// arm of EmitEnd and publishes nothing.
         /// </summary>
         public enum EndType
         {
@@ -50,7 +50,7 @@
         [SerializeField] private int seat = -1;
 
         /// <summary>
-        /// Read only by the BetActionBadge case and passed into the event without any check against
+        /// Read only by the BetActionBadge arm and passed into the event without any check against
         /// the listed words.
         /// </summary>
         [Tooltip("BetActionBadge 用 action 文字列 (Bet / Call / Check / Fold / AllIn)。\nspawner から <see cref=\"SetAction\"/> で動的に設定可能。")]
@@ -87,45 +87,24 @@
                 return;
             }
             if (verbose) Debug.Log($"[BadgePrefabEndEmitter] {name}: EmitEnd endType={endType} seat={seat} action='{action}'");
-            // Each case maps one EndType to one event type; only the two per-seat cases carry
-            // payload.
-            switch (endType)
+            // Each arm maps one EndType to one event type; only the two per-seat arms carry payload.
+            // Publish is called inside the arm so that it receives the event under its own type.
+            Action emit = endType switch
             {
-                case EndType.TurnEndDisplay:
-                    bus.Publish(new TurnEndDisplayEnd(seat));
-                    break;
-                case EndType.BetActionBadge:
-                    bus.Publish(new BetActionBadgeEnd(seat, action));
-                    break;
-                case EndType.WinLoseReveal:
-                    bus.Publish(new WinLoseRevealEnd());
-                    break;
-                case EndType.HandRankReveal:
-                    bus.Publish(new HandRankRevealEnd());
-                    break;
-                case EndType.StartIntro:
-                    bus.Publish(new StartIntroEnd());
-                    break;
-                case EndType.CardSelectIntro:
-                    bus.Publish(new CardSelectIntroEnd());
-                    break;
-                case EndType.BetTimeIntro:
-                    bus.Publish(new BetTimeIntroEnd());
-                    break;
-                case EndType.DuelBadge:
-                    bus.Publish(new DuelBadgeEnd());
-                    break;
-                case EndType.DrawButtonReveal:
-                    bus.Publish(new DrawButtonRevealEnd());
-                    break;
-                case EndType.BetButtonReveal:
-                    bus.Publish(new BetButtonRevealEnd());
-                    break;
+                EndType.TurnEndDisplay => () => bus.Publish(new TurnEndDisplayEnd(seat)),
+                EndType.BetActionBadge => () => bus.Publish(new BetActionBadgeEnd(seat, action)),
+                EndType.WinLoseReveal => () => bus.Publish(new WinLoseRevealEnd()),
+                EndType.HandRankReveal => () => bus.Publish(new HandRankRevealEnd()),
+                EndType.StartIntro => () => bus.Publish(new StartIntroEnd()),
+                EndType.CardSelectIntro => () => bus.Publish(new CardSelectIntroEnd()),
+                EndType.BetTimeIntro => () => bus.Publish(new BetTimeIntroEnd()),
+                EndType.DuelBadge => () => bus.Publish(new DuelBadgeEnd()),
+                EndType.DrawButtonReveal => () => bus.Publish(new DrawButtonRevealEnd()),
+                EndType.BetButtonReveal => () => bus.Publish(new BetButtonRevealEnd()),
                 // Reached for None and also for any stored integer that matches no listed member.
-                default:
-                    Debug.LogWarning($"[BadgePrefabEndEmitter] {name}: endType=None — no event published (Inspector 未設定)");
-                    break;
-            }
+                _ => () => Debug.LogWarning($"[BadgePrefabEndEmitter] {name}: endType=None — no event published (Inspector 未設定)"),
+            };
+            emit();
         }
 
         private PokerEventBus ResolveBus()
